Let callers leave the EAN/UPC add-on out of the formats a read looks for. Today, asking for Ean8, or any other EAN or UPC type, always asks ZXing for UPC_EAN_EXTENSION too, and so do the All and OneDimensional values. Someone who only wants the main number cannot say so, and the resulting list requests more than they chose. We want a per-call way to opt out that holds for every input, including the fallback for an unrecognised value. Calls that don't opt out must keep getting exactly the formats they get now.

ToBarcodeFormat takes only the BarcodeEncoding value, and that value has no say over the add-on. The comment above the Ean8 test states the rule: each EAN and UPC flag also requests UPC_EAN_EXTENSION, the format for the 2- or 5-digit symbol printed beside the main one. That is a reasonable default, but it is fixed. A caller who picks Ean8 gets two formats and has no argument that narrows it to one.

The bit tests are not the only source. The exact All case returns _bothBarcodes and the exact OneDimensional case returns a copy of _1dList, and both lists hold the add-on as one of the one-dimensional formats. The fallback for an unmatched value returns _bothBarcodes again. An opt-out that only touches the EAN and UPC branches would therefore work for Ean8 and quietly fail for All, which is worse than having none. TwoDimensional is the one group that needs no attention, since its list holds no add-on.

I make the choice an optional boolean, includeAddOn, which defaults to true. The alternative is a new BarcodeEncoding flag, but that type is defined elsewhere and its values may be stored or combined by users, and a negative flag meaning "without" sits badly among flags that each add something. An optional argument leaves ordinary one-argument calls compiling and meaning what they mean today. The one form it does not suit is passing the method itself as a one-parameter delegate; that is probably not done anywhere, but a quick search should confirm it.

For the filtering I prefer one small helper, WithoutAddOn, used at each return that can carry the format, over a condition inside every EAN and UPC branch. The branches can keep gathering as they do, and the format is dropped once on the way out. That also covers a value which contains the whole one-dimensional group plus something else, because whatever lands in the set passes through the same final return. The helper always builds a new list, which matters for All: _bothBarcodes is the shared cached instance, so removing an entry from it in place would take the add-on away from every later caller.

Take Ean8, assuming its bit overlaps no other flag. Under the present lines the set collects EAN_8 and UPC_EAN_EXTENSION, and the returned list holds both. With includeAddOn left at its default the result is the same two. With includeAddOn false, the final return filters the set and the list holds EAN_8 alone.

Now take a value that matches no known bit. Today the set is empty, "Bad barcode configure" is logged, and _bothBarcodes comes back complete. With the argument false the same message is logged, and a new list comes back with every format except UPC_EAN_EXTENSION. The emptiness check still runs on the unfiltered set, so the opt-out can't trigger the error by itself. Nor can filtering leave an empty result, because the add-on only enters the set together with a main format.

Where and OrderBy-style surprises are not a concern: Where keeps the sequence it is given, so the remaining formats stay in their present relative order, and the filtered copy of _1dList differs from the usual one only by the missing add-on. System.Linq is evidently in use already, given the Distinct and ToList calls, so nothing new has to be imported. The comments that promise the cached list for All and every format for the fallback have to be qualified, since both now depend on the argument.

Tests should pin down Ean8, All, OneDimensional and an unmatched value with the argument false, each free of UPC_EAN_EXTENSION and otherwise equal to the default result. One more should call All with false and then All with the default, and check that the add-on is still in the second list. What ZXing does differently during a read once the format is absent depends on the library and on how the reader passes the list along, so that still has to be checked where the option is put to use.

@@ -4,6 +4,8 @@
  * list, built on the first call, is their union with duplicates removed. The method answers the
  * exact All, OneDimensional and TwoDimensional values directly. Otherwise it tests each flag bit
  * and gathers the matching formats in a set, falling back to every format when nothing matched.
+ * A caller that only wants the main EAN or UPC symbol can ask for the add-on format to be left
+ * out, and that choice holds for every one of these results, the fallback included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,12 @@
         ///     Gets a list of enumerated BarcodeFormats for a particular Iron Barcode supported BarcodeEncoding.
         /// </summary>
         /// <param name="input">Our Iron style Barcode types.</param>
+        /// <param name="includeAddOn">
+        ///     True to request UPC_EAN_EXTENSION, the add-on printed beside EAN and UPC symbols,
+        ///     wherever the input calls for it. False to leave it out of the result in every case.
+        /// </param>
         /// <returns>A List of ZXing BarcodeFormats</returns>
-        internal static List<BarcodeFormat> ToBarcodeFormat(this BarcodeEncoding input)
+        internal static List<BarcodeFormat> ToBarcodeFormat(this BarcodeEncoding input, bool includeAddOn = true)
         {
             // A set, so a format reached through more than one flag appears once in the result,
             // such as UPC_EAN_EXTENSION from both Ean8 and UpcA.
@@ -45,12 +51,13 @@
             }
 
             // Exact matches return before any bit tests. All hands back the cached list itself,
-            // while the single-group cases return new copies.
+            // unless the add-on is left out, while the single-group cases return new copies.
+            // Only _1dList, and so the combined list, holds the add-on. _2dList needs no filter.
             if (input == BarcodeEncoding.All)
-                return _bothBarcodes;
+                return includeAddOn ? _bothBarcodes : WithoutAddOn(_bothBarcodes);
 
             if (input == BarcodeEncoding.OneDimensional)
-                return _1dList.ToList();
+                return includeAddOn ? _1dList.ToList() : WithoutAddOn(_1dList);
 
             if (input == BarcodeEncoding.TwoDimensional)
                 return _2dList.ToList();
@@ -72,7 +79,8 @@
             if ((input & BarcodeEncoding.Code93) == BarcodeEncoding.Code93)
                 barcodeFormats.Add(BarcodeFormat.CODE_93);
             // Each EAN and UPC flag also requests UPC_EAN_EXTENSION, ZXing's format for the 2- or
-            // 5-digit add-on printed beside those symbols.
+            // 5-digit add-on printed beside those symbols. It is gathered here in any case and
+            // filtered out at the final return when the caller does not want it.
             if ((input & BarcodeEncoding.Ean8) == BarcodeEncoding.Ean8)
             {
                 barcodeFormats.Add(BarcodeFormat.EAN_8);
@@ -117,14 +125,26 @@
                 barcodeFormats.Add(BarcodeFormat.IMB);
 
             // When no known bit matched, the error is logged and every format is returned instead
-            // of an empty list, so the read still searches all types.
+            // of an empty list, so the read still searches all types. An unwanted add-on stays out
+            // of this fallback too.
             if (!barcodeFormats.Any())
             {
                 Logger.Error("Bad barcode configure");
-                return _bothBarcodes;
+                return includeAddOn ? _bothBarcodes : WithoutAddOn(_bothBarcodes);
             }
 
-            return barcodeFormats.ToList();
+            // The add-on only enters the set together with a main format, so filtering it out
+            // never leaves the result empty.
+            return includeAddOn ? barcodeFormats.ToList() : WithoutAddOn(barcodeFormats);
+        }
+
+        /// <summary>
+        /// Copies the formats in their given order, leaving out UPC_EAN_EXTENSION. The source is
+        /// not changed, so the shared static lists can be passed in safely.
+        /// </summary>
+        static List<BarcodeFormat> WithoutAddOn(IEnumerable<BarcodeFormat> formats)
+        {
+            return formats.Where(format => format != BarcodeFormat.UPC_EAN_EXTENSION).ToList();
         }
     }
 }
